The per-frame input handler does more work than it needs while fingers are on the screen. Each frame it indexes the touches array property inside loops, and every such access builds a new copy of all touches. It also scans the touches twice for the same Began phase, tests the pointer against the UI twice, and asks for the game paddle twice. On a phone this makes garbage every frame a finger is down, and the collections that follow cause hitches during camera drags. Update should give the same results with no per-frame allocations and no repeated queries.

Update runs every frame, and most of its work happens while at least one finger is down, which is when smooth play matters most. The first thing I look at is how it reads touches. Both the bNewTouch loop in Update and the loop in GetCurFingerID read `Input.touches[i]`. In Unity, `Input.touches` is a property that builds and returns a new Touch array on each access. Indexing it inside a loop therefore allocates one full array per iteration. The cost is quadratic in the number of fingers, and all of it is garbage.

Two examples make this concrete. Say three fingers are held and none of them began this frame. The bNewTouch loop runs all three iterations without breaking, so it builds three arrays of three touches. GetCurFingerID then does the same, for six arrays in one frame. If a single finger has just touched down, each loop breaks on its first iteration, so two arrays are built. A steady drag with one finger down and no new touch costs two arrays per frame for as long as the drag lasts. In every one of these cases the new code allocates nothing. It reads touches through `Input.GetTouch(i)`, which returns one Touch struct. GetCurPos already reads touches that way, so the file has a precedent.

The second waste is that the same scan runs twice. The loop in Update looks for the first touch in the Began phase and sets bNewTouch. Right after it, GetCurFingerID runs the same search, returns that touch's fingerId, and moves m_curFinger to it, or returns -1 if it finds none. Unity finger ids are never negative. That means "some touch began this frame" is exactly "GetCurFingerID did not return -1". The old comment says the GetCurFingerID call is kept only for its side effect. I now use its return value as well. I call it first and set bNewTouch from `finger != -1`, so the loop in Update goes away entirely. For three held fingers with none new, the old code does six touch reads across two loops and the new code does three. For a finger that just began, both versions find it on the first touch, and m_curFinger ends up with the same value.

I prefer this to the other direction, which would be keeping the Update loop and making it record the finger id itself. GetCurFingerID is public, and GamePaddle calls it to learn which finger it is pressing with. That method has to keep its scan, its return value and its effect on m_curFinger anyway. Leaning on it keeps a single definition of "the current finger" in the class.

The third point is `Input.touchCount`. It is read several times per frame in Update: in the wake check, in bTouch, in the guard of the old loop and on each pass of its condition, and in the two-finger rule for the paddle. It is also read on each loop iteration inside GetCurFingerID and GetCurPos. Unity keeps touch state fixed within a frame, so one read at the top of Update gives the same value as every later read. I read it once, just after CheckLastInputInterval, into a local touchCount and use that local everywhere in Update. GetCurFingerID and GetCurPos are also called from outside Update, GetCurFingerID by GamePaddle for example. So they each read the count once into their own local instead of taking a parameter, and their signatures do not change.

The fourth point is the UI hit test. IsPointerOverUIObject asks EventSystem.current whether the pointer with id m_curFinger is over a game object. On a frame with a touch down, the first block calls it. Then, if the camera exists and no drag is active yet, the start rules call it again. Nothing between the two calls changes m_curFinger. The only code in between that could change the scene is CheckPickNameLabel, which may call OnPointerClick on a label. When it hits, Update returns at once, so the second call is never reached in that case. I compute `bOverUI = bTouch && IsPointerOverUIObject()` once, right after m_curFinger is settled, and use it in both places. When bTouch is false the first block never calls the test. In the camera block the whole decision sits under `if (bTouch)`, so the short-circuit returns the same value the old code would have seen. The number of EventSystem queries per frame goes down from two to at most one.

The fifth point is the game paddle. The start rules call `GamePaddle.Instance()` twice, once for the null check and once for IsPressing. They also compute bPressing before they know whether it matters. When the pointer is over UI, only IsPointerOverHeroReviveUI decides the result, and bPressing is thrown away. I move the paddle lookup into the branch that is off the UI, hold the instance in a local, and call Instance once. This is only correct if Instance and IsPressing are plain queries with no side effects. That is probably true from their names and how they are used here, but I still have to check it in GamePaddle. While I am there, I fold the nested if/else ladders into direct assignments with the same truth table. Over UI, bEnd is the result of IsPointerOverHeroReviveUI. Off UI with the paddle pressed, bEnd is `touchCount >= 2`. Off UI without the paddle, bEnd is true. The comment above the block still describes these three rules correctly. I add one sentence about when the paddle is looked up.

GetCurPos gets a smaller change. It loops over every touch even after it has found m_curFinger. Finger ids are unique among the current touches, so the first match is the only match, and breaking there returns the same position. When the finger is not down it still returns Vector2.zero, because the loop finds nothing. The mouse-only case behaves as before.

Some things deliberately stay the same. The order of side effects is unchanged: the idle check comes first, then wake and the input time, then the click timer, then the finger scan, the name-label pick, the camera decision and the tap test. The early return on a name-label hit, the -0.2 timer, the 5-pixel tap threshold and the condition on the release all stay as they are. m_curFinger is still updated only by a touch in the Began phase, and the comment on that field remains accurate.

On edge cases, GetCurFingerID used to wrap its loop in an `if(Input.touchCount > 0)` guard. With a count of zero the loop body never runs, so I drop the guard and the method still returns -1. If a touch began this frame but the pointer is over UI, the first block is skipped, just as before. m_curFinger has still moved to the new finger, which is what the UI test was checking against anyway. On a frame where CheckPickNameLabel hits, the paddle is never queried, exactly as before, because the early return comes first.

Some comments need rewording. The comment that described bTouch and bNewTouch together loses its description of bNewTouch. The comment that said GetCurFingerID was kept only for its side effect becomes false, so I replace it with one explaining that the single scan both moves m_curFinger and produces bNewTouch, and why -1 means no new touch. I add a short note in GetCurFingerID saying why it uses GetTouch. Its summary gains a line saying that Update depends on the -1 result.

For tests, the main thing to pin down is that the three derived values match the old logic for every mix of touch phases: bTouch, bNewTouch and m_curFinger. The cases are no touches, one finger that just began, several held fingers with none new, and two fingers that began in the same frame. In that last case both versions pick the first one in touch order. The camera start rules need their own table: over UI on the revive background, over UI elsewhere, off UI with the paddle pressed and one or two touches, and off UI with no paddle. A profiler check during a held drag should show zero GC allocations from this class per frame.

Nothing outside the class has to change. GamePaddle's call to GetCurFingerID gets the same return value and the same update to m_curFinger. The other callers only use TriggerInputDetect, m_OnInputDetected, the callbacks and CameraControllerPort, and none of those change.

@@ -147,9 +147,12 @@
             // the previous input.
             CheckLastInputInterval();
 
+            // Touch state is fixed within a frame, so the count is read once and reused below.
+            int touchCount = Input.touchCount;
+
             // Any touch or held left button counts as input: it wakes a dimmed screen and restarts
             // the idle clock.
-            if (Input.touchCount > 0 || Input.GetMouseButton(0))
+            if (touchCount > 0 || Input.GetMouseButton(0))
             {
                 if (mLogicSleep)
                 {
@@ -164,30 +167,22 @@
                 m_LeftClickDownTimer += Time.deltaTime;
             }
 
-            // bTouch means any finger is down; bNewTouch means at least one finger entered the
-            // Began phase this frame.
-            bool bTouch = false;
-            bool bNewTouch = false;
-            bTouch = Input.touchCount > 0;
-            if(Input.touchCount > 0)
-            {
-                for(int i = 0 ; i < Input.touchCount; ++i)
-                {
-                    var t = Input.touches[i];
-                    if(t.phase == TouchPhase.Began)
-                    {
-                        bNewTouch = true;
-                        break;
-                    }
-                }
-            }
+            // bTouch means any finger is down.
+            bool bTouch = touchCount > 0;
             
             //单指滑动
+            // One scan of the touches serves both needs: GetCurFingerID moves m_curFinger to the
+            // first touch in the Began phase before the UI test and GetCurPos read it, and its
+            // result tells whether any finger entered the Began phase this frame (finger ids are
+            // never negative, so -1 means none did).
             int finger = GetCurFingerID();
-
-            // The GetCurFingerID call is kept for its side effect: it moves m_curFinger to a newly
-            // began touch before this UI test and GetCurPos read it.
-            if (bTouch && !IsPointerOverUIObject())
+            bool bNewTouch = finger != -1;
+
+            // m_curFinger does not change again this frame, so the UI hit test is done once here
+            // and reused by the camera decision below.
+            bool bOverUI = bTouch && IsPointerOverUIObject();
+
+            if (bTouch && !bOverUI)
             {
                 //新开始视角控制
                 if (bNewTouch && (!m_startTouch))
@@ -214,27 +209,21 @@
                 {
                     // Decides whether a drag starts: over UI it starts only on the hero-revive
                     // background, while the game paddle is held it needs at least two fingers, and
-                    // otherwise any touch starts it.
+                    // otherwise any touch starts it. The paddle is looked up only off the UI,
+                    // the one case that needs it.
                     if (!m_bIsCameraControl)
                     {
                         bool bEnd = false;
-                        bool bPressing = (GamePaddle.Instance() != null) && GamePaddle.Instance().IsPressing();
-                        if (IsPointerOverUIObject())
+                        if (bOverUI)
                         {
-                            if (IsPointerOverHeroReviveUI())
-                                bEnd = true;
-                            else
-                                bEnd = false;
-                        }
-                        else if(bPressing)
-                        {
-                            if (Input.touchCount >= 2)
-                                bEnd = true;
-                            else
-                                bEnd = false;
+                            bEnd = IsPointerOverHeroReviveUI();
                         }
                         else
-                            bEnd = true;
+                        {
+                            var paddle = GamePaddle.Instance();
+                            bool bPressing = (paddle != null) && paddle.IsPressing();
+                            bEnd = !bPressing || touchCount >= 2;
+                        }
                         if (bEnd)
                         {
                             m_CameraController.StartChangeCamera();
@@ -291,24 +280,24 @@
 
         /// <summary>
         /// Returns the id of the first touch in the Began phase this frame, or -1 if there is none;
-        /// only a began touch updates m_curFinger, which otherwise keeps its old value.
+        /// only a began touch updates m_curFinger, which otherwise keeps its old value. Update
+        /// relies on the -1 result to know that no touch began this frame.
         /// </summary>
         public int GetCurFingerID()
         {
             int fingerId = -1;
     
-            if(Input.touchCount > 0)
-            {
-                for(int i = 0; i < Input.touchCount; ++i)
-                {
-                    Touch touch = Input.touches[i] ;
-                    int k = touch.fingerId;
-                    if(touch.phase == TouchPhase.Began)
-                    {
-                        fingerId = k;
-                        m_curFinger = fingerId;
-                        break;
-                    }
+            // Input.GetTouch reads a single touch; indexing Input.touches builds a new array of
+            // every touch on each access.
+            int touchCount = Input.touchCount;
+            for(int i = 0; i < touchCount; ++i)
+            {
+                Touch touch = Input.GetTouch(i);
+                if(touch.phase == TouchPhase.Began)
+                {
+                    fingerId = touch.fingerId;
+                    m_curFinger = fingerId;
+                    break;
                 }
             }
             
@@ -393,12 +382,15 @@
         private Vector2 GetCurPos()
         {
             Vector2 pos = Vector2.zero;
-            for(int i = 0; i < Input.touchCount; ++i)
+            // Finger ids are unique among the current touches, so the first match is the only one.
+            int touchCount = Input.touchCount;
+            for(int i = 0; i < touchCount; ++i)
             {
                 Touch touch = Input.GetTouch(i);
                 if(touch.fingerId == m_curFinger)
                 {
                     pos = touch.position;
+                    break;
                 }
             }
             return pos;
